The generic bill-of-materials save, awaited or direct, returns a list of the caller's derived entry type but refuses that same list as input. Anyone working with extended entries must copy them into a base-typed list before saving again. Let both forms accept derived lists directly, leaving existing calls unaffected.

AddUpdateItemBillOfMaterialsAsyncAs is asymmetric. TT may be any type derived from ItemBillOfMaterialsModel and the result holds a List<TT>, yet the parameter is a List<ItemBillOfMaterialsModel>. List<T> is invariant in C#, so a list the save has just returned cannot go back into the same method. The signature is at fault, because every element in that list is a perfectly valid entry.

Widening the parameter on the interface would be the obvious repair, but BomClient implements IBomClient, and a changed or additional member would stop it compiling until it followed suit. So I leave the contract alone and put two extension methods beside it, one for the awaited form and one for the direct form. Each takes a List<TT>, copies it into a List<ItemBillOfMaterialsModel> and hands it to the interface method of the same name. The copy is legal because TT is constrained to the model and IEnumerable is covariant.

Take a type ExtendedBom derived from the model and a List<ExtendedBom> with two entries. Today, passing it to AddUpdateItemBillOfMaterialsAsyncAs<ExtendedBom> is a compile error. With the extension, the call compiles, and the client receives a base-typed list holding the same two objects in the same order. A call that passes a List<ItemBillOfMaterialsModel> with an explicit TT still binds to the interface method, since C# tries instance members first. That rule also keeps the extensions from calling themselves.

The copy is shallow, so entries are not cloned. A null List<TT> variable throws ArgumentNullException from the list constructor, in a call that could not be written before. Whether properties that exist only on the derived type reach the server probably depends on how the client serializes the list, and that still has to be checked. A test should use a stub IBomClient and pin down, for both forms, that the same instances arrive in order and that the stub's result comes back untouched. The summary on the save should also point readers to the new route.

@@ -19,7 +19,8 @@
         /// <summary>
         /// One call covers both adding and updating the whole list. The entries come back as one
         /// list in one wrapper, not as one result per entry the way the blacklist bulk add returns
-        /// them.
+        /// them. A list that is already typed as a derived TT is accepted through
+        /// BomClientExtensions.
         /// </summary>
         Task<PelmeviaResult<List<TT>>> AddUpdateItemBillOfMaterialsAsyncAs<TT>(List<ItemBillOfMaterialsModel> itemBom)
             where TT : ItemBillOfMaterialsModel;
@@ -84,4 +85,22 @@
         Task<PelmeviaResult<List<ItemBillOfMaterialsVersionInfoModel>>> GetVersionsForItemAsync(int id);
         PelmeviaResult<List<ItemBillOfMaterialsVersionInfoModel>> GetVersionsForItem(int id);
     }
+
+    /// <summary>
+    /// Saves lists of a derived TT, which cannot be passed as a list of ItemBillOfMaterialsModel.
+    /// </summary>
+    public static class BomClientExtensions
+    {
+        public static Task<PelmeviaResult<List<TT>>> AddUpdateItemBillOfMaterialsAsyncAs<TT>(this IBomClient client,
+            List<TT> itemBom) where TT : ItemBillOfMaterialsModel
+        {
+            return client.AddUpdateItemBillOfMaterialsAsyncAs<TT>(new List<ItemBillOfMaterialsModel>(itemBom));
+        }
+
+        public static PelmeviaResult<List<TT>> AddUpdateItemBillOfMaterialsAs<TT>(this IBomClient client,
+            List<TT> itemBom) where TT : ItemBillOfMaterialsModel
+        {
+            return client.AddUpdateItemBillOfMaterialsAs<TT>(new List<ItemBillOfMaterialsModel>(itemBom));
+        }
+    }
 }
